When the hit areas of two scheme layers share a point, hovering, dragging and dropping all pick whichever layer comes first in the list. This happens even if that layer is almost transparent there and the other one is solid. Along soft edges the wrong part lights up, the wrong colour is picked up, or a dropped colour lands on the neighbour.

The layer that is most visible at the point should be chosen, and hover, drag and drop must always agree. Equally visible layers keep today's list order, and points covered by one layer or none behave as now.

Four places turn a point into a layer: the two colour cases of LayerBoxDrop, LayerBoxDrag and PaintLayerBox. Each has its own copy of the same query, which takes the first layer whose LinkArea contains the pair of x and y. The only question asked is whether the point belongs to the area. How strongly the layer shows at that point plays no part, and the comment in the drop code says plainly that the first layer in list order wins.

That rule is harmless while areas do not meet, but LinkArea is a plain set of coordinates with no weight attached. It is probably filled from every pixel that is not fully transparent, so the soft edge of one picture can lie over the solid body of its neighbour. At such a point both layers claim the coordinate, and the tie goes to list order, which has nothing to do with what the user sees.

Take a point (40, 12) where layer A comes first in the list with alpha 20, and layer B follows with alpha 255. Today FirstOrDefault stops at A. PaintLayerBox then highlights A, LayerBoxDrop passes the dropped value to A's control under all of A's property names, and LayerBoxDrag looks up A's property. The user is pointing at what looks like solid B, so each of the three results is wrong, and a drop is the worst because it changes the wrong setting.

I want the opacity of the picture at the point to decide. One private lookup, FindLayer, goes through the list, ignores layers whose LinkArea lacks the point, and keeps the candidate with the highest alpha. For the example, A is taken first because 20 exceeds the starting value of -1, then B replaces it because 255 exceeds 20. Hover, drag and drop all use this lookup, so they cannot drift apart.

Raising the threshold for what enters LinkArea looks simpler, but I reject it. It would make faint edges dead wherever no other layer lies beneath them, and the task says points covered by a single layer must behave as now. It would also leave two moderately transparent layers to be settled by list order. The defect is in choosing between claimants, so that is where I correct it.

Reordering the list is no answer either. Whichever layer goes first still wins along the whole shared border, so the error only moves to the other side. The order may also matter to other code that receives the same list, which would need checking before anyone touched it.

The comparison is strict, so a later layer must be more opaque, not merely as opaque, to take over. If A and B both have alpha 255 at the point, A is chosen today and A is still chosen. The same holds if both have alpha 90. That keeps the existing rule as the tie-break and limits the visible difference to points where the layers really differ in strength.

The alpha comes from layer.Picture, read as a Bitmap at the same x and y. A layer may have no bitmap there, or the point may lie past the right or bottom edge of the picture, where Bitmap.GetPixel would throw. Both cases give an alpha of 0. Because the search starts from -1, such a layer is still returned when it is the only one claiming the point, so nothing that can be hit today stops being hit. One thing to confirm is that recolouring a layer leaves the alpha of its Picture meaningful; I expect it does, since the picture probably serves as the shape.

Cost matters because PaintLayerBox probably runs on every mouse move. The present query stops at the first match, while a comparison has to look further. I stop as soon as the chosen layer has full alpha, since nothing can beat 255. Over a solid part, the lookup therefore checks no more areas than today and adds one pixel read for the layer it finds. Only points on a translucent pixel go on through the rest of the list, and a miss already visits every layer now.

What follows the choice stays as it is. A miss still gives null, so PaintLayerBox goes to the branch that sends (false, false) to every control, and LayerBoxDrop still clears the highlight afterwards. In LayerBoxDrag the condition that the found layer has exactly one property remains. That has one consequence: if the more opaque layer has several properties, the drag yields nothing there, even where a faint single-property layer used to supply a colour. I think that is right, because the colour offered came from a layer the user was not pointing at.

No signature changes. LayerManager is an empty class derived from LayerManagerElementary, so it needs no work, and the two helpers are private and static because they use no state of the manager. The header comment mentions only that hit tests depend on LinkArea, so it should also say how overlaps are resolved. The comment about list order in the drop code becomes false and has to be reworded.

Tests should build two layers with small bitmaps that share a coordinate. With alpha 20 first and 255 second, hover, drag and both drop modes must all select the second; with the list reversed, they must select the same layer. Equal alphas must select the first in the list. A lone layer with alpha 1 must still be hit, a point outside every area must give no layer, and a layer whose LinkArea contains the point but whose Picture is missing must still be found when it stands alone.

@@ -6,7 +6,8 @@
  * named "<Name>Mode" and "<Name>Color" into the layer, and GetByName writes them back.
  * LayerBoxDrag reads the colour under a point and LayerBoxDrop applies it to the layer under the
  * drop point, while PaintLayerBox and ClearLayerBox switch canvas images by hit; every hit test
- * depends on the LinkArea that Prepare fills.
+ * depends on the LinkArea that Prepare fills. Where hit areas overlap, FindLayer chooses the layer
+ * whose picture is most opaque at the point, and list order decides only between equal layers.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,9 @@
                 case ColorModeEnum.No:
                     break;
                 case ColorModeEnum.Color:
-                    // Where hit areas overlap, the first layer in list order wins.
-                    Layer colorLayer = layers.FirstOrDefault(l => l.LinkArea.Contains(new KeyValuePair<int, int>(x, y)));
+                    // Where hit areas overlap, the most opaque layer wins, so the drop lands on the
+                    // same layer that PaintLayerBox highlights.
+                    Layer colorLayer = FindLayer(layers, x, y);
                     if (colorLayer != null && colorLayer.Control != null)
                     {
                         // The dropped value goes to all property names of the hit layer at once.
@@ -188,7 +190,7 @@
                     ClearLayerBox(layers);
                     break;
                 case ColorModeEnum.BackgroundColor:
-                    Layer backgroundcolorLayer = layers.FirstOrDefault(l => l.LinkArea.Contains(new KeyValuePair<int, int>(x, y)));
+                    Layer backgroundcolorLayer = FindLayer(layers, x, y);
                     if (backgroundcolorLayer != null && backgroundcolorLayer.Control != null)
                     {
                         backgroundcolorLayer.Control.SetColor(ColorModeEnum.BackgroundColor, pair.Value, backgroundcolorLayer.Properties.Select(p => p.Name).ToList());
@@ -205,7 +207,7 @@
         {
             if (fullSchemeLayers != null && thisSchemeLayers != null)
             {
-                Layer temp = fullSchemeLayers.FirstOrDefault(l => l.LinkArea.Contains(new KeyValuePair<int, int>(x, y)));
+                Layer temp = FindLayer(fullSchemeLayers, x, y);
                 // Only a layer with exactly one property can act as a drag source; its property
                 // name is then looked up in thisSchemeLayers.
                 if (temp != null && temp.Control != null && temp.Properties != null && temp.Properties.Count == 1)
@@ -242,7 +244,7 @@
         /// <param name="y">Поцизия y</param>
         public void PaintLayerBox(List<Layer> layers, int x, int y)
         {
-            Layer thisLayer = layers.FirstOrDefault(l => l.LinkArea.Contains(new KeyValuePair<int, int>(x, y)));
+            Layer thisLayer = FindLayer(layers, x, y);
             if (thisLayer != null)
             {
                 // When the hit layer has a control, it is shown with (true, false) and every other
@@ -277,5 +279,57 @@
                 l.Control.SetCanvasImage(false, false);
             });
         }
+
+        /// <summary>
+        /// Найти слой, который лучше всего виден в указанной точке
+        /// </summary>
+        /// <param name="layers">Элементы списка</param>
+        /// <param name="x">Позиция x</param>
+        /// <param name="y">Позиция y</param>
+        /// <returns>Найденный слой или null, если в точке нет ни одного слоя</returns>
+        private static Layer FindLayer(List<Layer> layers, int x, int y)
+        {
+            KeyValuePair<int, int> point = new KeyValuePair<int, int>(x, y);
+            Layer result = null;
+            // Starts below any real alpha, so a layer that claims the point is found even when
+            // its alpha is reported as 0.
+            int resultAlpha = -1;
+
+            foreach (Layer layer in layers)
+            {
+                if (!layer.LinkArea.Contains(point)) continue;
+
+                int alpha = GetAlpha(layer, x, y);
+                // The comparison is strict, so between equally opaque layers the first in list
+                // order is kept.
+                if (alpha > resultAlpha)
+                {
+                    result = layer;
+                    resultAlpha = alpha;
+                }
+
+                // Nothing can be more opaque than this, so the remaining layers are not checked.
+                if (resultAlpha == byte.MaxValue) break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Получить непрозрачность картинки слоя в указанной точке
+        /// </summary>
+        /// <param name="layer">Слой</param>
+        /// <param name="x">Позиция x</param>
+        /// <param name="y">Позиция y</param>
+        /// <returns>Значение от 0 до 255</returns>
+        private static int GetAlpha(Layer layer, int x, int y)
+        {
+            var picture = layer.Picture as Bitmap;
+
+            // Bitmap.GetPixel throws outside the picture; such a point counts as transparent.
+            if (picture == null || x >= picture.Width || y >= picture.Height) return 0;
+
+            return picture.GetPixel(x, y).A;
+        }
     }
 }
